A custom lobby row that is refreshed for a different player keeps button state from the player it showed before. After showing the local player, it can leave the enabled switch button next to the disabled one, and the profile and kick buttons stay hidden for the next player. A row's look should depend only on the player it shows now: exactly one switch button, the profile button turned to the row's team on every row, and profile and kick as the layout has them on other players' rows. The background skin should be set once per refresh, with the same final result.

RefreshDisplay treats its flags as if every row were new. It handles the profile and kick buttons only when isHost is true, and it has two branches for the switch, each of which shows one clip and never touches the other. That works for a row refreshed once. It fails when the same instance is refreshed again with a different isHost, because whatever the earlier call set on the untouched clips is still there.

This second use is realistic. MobaCustomLobby takes the row from e.DisplayItem, assigns PlayerVO and calls RefreshDisplay, with isHost computed by comparing the player's FedId with the local player's. The row is therefore a display item that gets filled with data, and it is probably filled again when the roster changes or a player switches team. Even if the list always built new items, a refresh method whose result depends on the previous call would be fragile.

Take a row that first shows the local player on the red team, so isHost and isLeft are true and isBot is false. The present lines put mc_profileButton on frame 1 and hide it, provided the multiplayer bridge's current player is the same player. They also hide mc_kickButton and show mc_switchButton on frame 1. Now the same row gets another human player who is not on the red team, so isHost and isLeft are both false. The present lines only move mc_switchDisabled to frame 2 and show it. The profile button stays hidden on frame 1, the kick button stays hidden, and mc_switchButton is still visible on frame 1 together with the disabled clip.

With the new lines, the second call puts the profile button on frame 2 and gives it and the kick button the visibility they had in the layout. It also hides mc_switchButton and shows mc_switchDisabled on frame 2. In the opposite order, where another player comes first and the local player second, the present lines leave mc_switchDisabled visible beside mc_switchButton. The new lines hide it, because its visibility is now always the negation of isHost.

The switch pair is the easy part: both clips get the team frame, one gets isHost as its visibility and the other gets !isHost. The profile and kick buttons need more thought, since the present code says nothing about them for rows where isHost is false. The tempting fix is to drop the isHost condition and apply the FedId and IsBot rules to every row. For the kick button, that would force it visible on every other human player's row, for every viewer, even if the layout keeps it hidden. These lines give me no way to tell whether the viewer is allowed to kick, so I do not want to introduce that.

Hiding the kick button on all other rows is no better, because it could take the button away from someone who has it today. What a newly created row shows for another player is simply what the layout gives it, and that is the behaviour a reused row should match. So I read the Visible value of both buttons once, before the first refresh changes either, keep the two values in fields, and assign them on every row where isHost is false. A boolean field records that the reading has happened, so a later refresh cannot store a value that this method itself wrote.

The rules for rows where isHost is true stay as they are. The profile button still compares the FedId with MultiplayerBridge.Instance.CurrentPlayer, and the kick button still adds the IsBot check. I keep these comparisons inside the isHost side of the conditional expression, so other rows still do not read CurrentPlayer from the bridge during a refresh. A row for another player therefore gains no new dependency on that object being ready.

The profile button's frame is the one visible difference that can appear on a row that has never been reused. Today its frame is chosen only when isHost is true, so on another player's row it keeps whatever frame the clip happens to be on. I set it from isLeft on every row, as the disabled switch already does for those rows. The frame formula is currently written out three times, so I compute it once as teamFrame near the top of the method and use it for all three clips.

The background has a milder form of the same untidiness. The method sets a skin at the start, which is 1 for rows without isHost, and then sets another at the end, which is 0 for those rows. The later call always wins, so I drop the earlier one and keep the final expression unchanged. There are two small consequences when the setting is malformed. A non-integer MOBA_LOBBY_SLOT_BG0 still throws for a non-bot isHost row, but now after the text and buttons have been set, and an isHost row flagged as a bot no longer reads that key at all.

Each refresh now looks up all four buttons, whereas today a row without isHost only looks up mc_switchDisabled. This requires the layout to contain all four children on every row. That is probably already so, since one class serves both cases and the present code would fail on a missing child as soon as the flag required it, but the asset should be checked. It also has to be checked that no other code changes the visibility of the profile or kick button before the first refresh, because that value would then be stored as the layout's own.

The public surface does not change. PlayerVO still has to be assigned first, the signature of RefreshDisplay is the same, and isFull keeps its place in it. I do not give isFull a meaning here, because nothing in the button rules says what a full lobby or team should do to a row. The comments do need to change: the description at the top and the summary on the method should say that each call sets every button, and where the visibility on other players' rows comes from.

A test should refresh one instance twice and compare it with a new instance refreshed only with the second set of arguments, in both orders of isHost. It should pin down that exactly one of mc_switchButton and mc_switchDisabled is visible after each call, and that the profile button's frame follows isLeft on both kinds of row. A third refresh is worth adding, going from another player to the local player and back, because it shows that the stored layout visibility is not overwritten by the hidden state in the middle. Running it with the kick button hidden in the layout as well as visible would confirm that the refresh never reveals it by itself.

@@ -2,7 +2,9 @@
  * Draws one roster row of the custom lobby. MobaCustomLobby sets PlayerVO and then calls
  * RefreshDisplay, which needs it set because it reads its level, FedId and bot flag.
  * RefreshDisplay sets the background skin, the level text and the profile, kick and switch buttons
- * from the flags it is given and the local player's FedId.
+ * from the flags it is given, the local player's FedId and the visibility the layout gives the
+ * profile and kick buttons. A row can be refreshed again for another player, so every call sets
+ * all of them and nothing carries over from the player shown before.
  */
 namespace UserInterface.Menus.MOBA
 {
@@ -26,6 +28,12 @@
     {
         private UserInterface.Bridges.PlayerProfile.VO.PlayerVO _playerVO;
         private Sprite _touchBlocker;
+
+        // Visibility the layout gives the profile and kick buttons. Read once, before the first
+        // refresh changes either, and given back on rows that are not the local player's.
+        private bool _layoutVisibilityRead;
+        private bool _profileVisibleInLayout;
+        private bool _kickVisibleInLayout;
 
         #region Asset fields
         private TooltipBackground mc_background;
@@ -58,49 +66,50 @@
 
         /// <summary>
         /// isHost receives whether the row is the local player's, and isLeft receives whether it is
-        /// on the red team.
+        /// on the red team. The result depends only on the current PlayerVO and these flags, not on
+        /// earlier calls, so the same row can be refreshed for one player after another.
         /// </summary>
         public void RefreshDisplay(bool isHost, bool isLeft, bool isBot, bool isFull)
         {
             const string PARENT_NODE = "MobaCustomLobbySubMenu";
 
-            mc_background.SetSkin((isHost) ? (Convert.ToInt32(RootManager.Instance.Config.GetString("MOBA_LOBBY_SLOT_BG0", "0"))) : (+1));
+            // Frame 1 for left (red) rows, frame 2 for the others.
+            int teamFrame = (isLeft ? 0 : 1) + 1;
 
             ((TextBase)GetChildByName("tf_playerCurrentLevelText")).Text = LocalizationManager.GetString(PARENT_NODE + ".tf_playerCurrentLevelText") + " " + _playerVO.PlayerLevel.ToString();
 
             // Full Buttons
-                // Profile
-                if (isHost)
+                ResizableSkinnableAsset resizableProfile = (ResizableSkinnableAsset)GetChildByName("mc_profileButton");
+                BitmapBase kickButton = (BitmapBase)GetChildByName("mc_kickButton");
+                ResizableSkinnableAsset resizableSwitch = (ResizableSkinnableAsset)GetChildByName("mc_switchButton");
+                ResizableSkinnableAsset resizableSwitchDisabled = (ResizableSkinnableAsset)GetChildByName("mc_switchDisabled");
+
+                if (!_layoutVisibilityRead)
                 {
-                    ResizableSkinnableAsset resizableProfile = (ResizableSkinnableAsset)GetChildByName("mc_profileButton");
-                    // Frame 1 for left (red) rows, frame 2 for the others.
-                    resizableProfile.GotoAndStop((isLeft ? 0 : 1) + 1);
-                    // The profile button hides on the local player's own row and shows on every
-                    // other row that reaches here.
-                    resizableProfile.Visible = _playerVO.FedId != MultiplayerBridge.Instance.CurrentPlayer.FedId;
+                    _profileVisibleInLayout = resizableProfile.Visible;
+                    _kickVisibleInLayout = kickButton.Visible;
+                    _layoutVisibilityRead = true;
                 }
 
+                // Profile
+                // Hides on the local player's own row; other rows get the layout's visibility.
+                resizableProfile.GotoAndStop(teamFrame);
+                resizableProfile.Visible = (isHost) ? (_playerVO.FedId != MultiplayerBridge.Instance.CurrentPlayer.FedId) : (_profileVisibleInLayout);
+
                 // Kick
-                if (isHost)
-                    ((BitmapBase)GetChildByName("mc_kickButton")).Visible = (_playerVO.FedId != MultiplayerBridge.Instance.CurrentPlayer.FedId) && (_playerVO.IsBot == false);
+                kickButton.Visible = (isHost)
+                    ? ((_playerVO.FedId != MultiplayerBridge.Instance.CurrentPlayer.FedId) && (_playerVO.IsBot == false))
+                    : (_kickVisibleInLayout);
 
                 // Switch Button
-                if (isHost)
-                {
-                    ResizableSkinnableAsset resizableSwitch = (ResizableSkinnableAsset)GetChildByName("mc_switchButton");
-                    resizableSwitch.GotoAndStop((isLeft ? 0 : 1) + 1);
-                    resizableSwitch.Visible = true;
-                }
-                else
-                {
-                    // Rows not flagged isHost show the disabled switch instead, with the same
-                    // frame choice.
-                    ResizableSkinnableAsset resizableSwitch = (ResizableSkinnableAsset)GetChildByName("mc_switchDisabled");
-                    resizableSwitch.GotoAndStop((isLeft ? 0 : 1) + 1);
-                    resizableSwitch.Visible = true;
-                }
+                // Exactly one of the two shows: the enabled switch on the isHost row, the disabled
+                // one on every other row.
+                resizableSwitch.GotoAndStop(teamFrame);
+                resizableSwitch.Visible = isHost;
+                resizableSwitchDisabled.GotoAndStop(teamFrame);
+                resizableSwitchDisabled.Visible = !isHost;
 
-            // Sets the skin that remains. The isHost row reads MOBA_LOBBY_SLOT_BG1 for bots or
+            // Sets the background skin. The isHost row reads MOBA_LOBBY_SLOT_BG1 for bots or
             // MOBA_LOBBY_SLOT_BG0 otherwise, default 0; other rows get skin 0. Convert.ToInt32
             // throws if the setting is not an integer.
             mc_background.SetSkin((isHost) ? (Convert.ToInt32(RootManager.Instance.Config.GetString("MOBA_LOBBY_SLOT_BG" + (isBot ? ("1") : ("0")), "0"))) : (0));
